An ancestor whose WikiTree birth or death date is "0000-00-00" is stored with "0000" as that date, even when WikiTree supplies a decade for it. The decade is only used when the date field is missing or empty, so a usable estimate is lost and the person gets no searchable birth date. Treat an all-zero date as unknown, for births and deaths alike: store the decade if there is one, otherwise an empty string rather than "0000". Full dates, year-only dates and year-and-month dates must be stored as they are today.

The trouble is in the order in which the birth date is cleaned. The code reads BirthDate, and if the text ends with "-00-00" it keeps the first four characters. Only after that does it ask whether the result is empty, and only an empty result makes it look at BirthDateDecade. The trimming is right for "1726-00-00", where the year is real and the month and day are not known. For "0000-00-00" it produces "0000", which is not empty, so the decade is never consulted.

The comment above the trimming names "0000-00-00" explicitly as something to clean up, so the value is expected to arrive. What is missing is the recognition that a year of all zeros carries no information and should count the same as an absent date. The death date goes through the same two steps in the same order, with DeathDate and DeathDateDecade, and so has the same fault.

Take an ancestor with BirthDate "0000-00-00" and BirthDateDecade "1740". Under the present lines birthDate becomes "0000" and is stored in birthdate. The parsing step then gets "0000", which passes int.TryParse, but new DateTime(0, 1, 1) throws and the empty catch leaves birthdt1 unset. With the zero year treated as unknown, birthDate becomes "1740", that is what birthdate holds, and the four-digit branch can turn it into 1 January 1740 for birthdt1.

Now take BirthDate "0000-00-00" with no decade field at all. Today the row holds "0000", which looks like a year to anyone reading it. Afterwards it holds an empty string, which is already what an ancestor gets when both fields are absent. That is a visible difference in newly stored rows, and it is intended. Anything elsewhere that compares against "0000" still has to be checked, though I think that is unlikely, since the missing case already yields an empty string.

The smallest repair would be to widen the emptiness test in both places with a comparison against "0000". That works, but it leaves two copies of a rule that is subtle enough to have gone wrong in both. Instead I move the reading of a date into one private static method, ReadWikiTreeDate, which takes the ancestor token and the names of the date and decade fields. Birth and death then cannot drift apart, and the order of trimming, zero check and fallback is stated once. It sits in the same partial class, because nothing outside the WikiTree code needs it.

I considered testing for "0000-00-00" before any trimming. That would miss a plain "0000" in the date field, which means the same thing. Checking after the trimming catches both forms with one comparison. The method also turns a decade of "0000" into an empty string, so the zero year cannot come back through the fallback. I do not know that the service ever sends such a decade, but the promise that "0000" is never stored as a date should hold whichever field the text comes from.

I keep the comparison exact and do not reject everything that starts with "0000". A value such as "0000-02-10" has an unknown year but a real month and day, and throwing those away would lose information. It passes through as it does now, and "0000-02-00" still becomes "0000-02". Those are odd records, but they are a different question from a date that says nothing at all.

The trimming itself keeps its two conditions and their order, so ordinary input is unaffected. "1726-02-10" matches neither ending and is returned whole, "1726-00-00" gives "1726", and "1726-02-00" gives "1726-02". An empty or missing date still falls back to the decade, and a decade in some other textual form is still stored as it comes. The condition for reading death fields at all, IsLiving being "0", is outside this problem and I leave it alone.

The comment at the birth parsing step has to change as well, because it explains what happens when "0000" reaches it, and that no longer occurs. I rewrite it to say that a decade such as "1740" is handled as a bare year and that unrecognised text leaves birthdt1 unset. The notes on trimming and fallback move to the new method, where the behaviour they describe now lives.

A test should feed an ancestor with "0000-00-00" and a decade and expect the decade in birthdate, with birthdt1 set to the first day of that year. The same input without a decade should give an empty string and no birthdt1. Both cases deserve a counterpart for a deceased person's deathdate, and the three ordinary shapes above should be pinned so the trimming cannot shift. Rows already in the database keep their "0000" until that tree is gathered again.

@@ -146,22 +146,7 @@
                     person.sex = gender == "Male" ? "M" : (gender == "Female" ? "F" : "U");
 
                     // Birth date - can be full date ("1726-02-10"), year only ("1726"), or decade ("1740") with status
-                    string birthDate = ancestor["BirthDate"]?.ToString() ?? string.Empty;
-
-                    // Clean up "0000-00-00" or decades like "1726-00-00"
-                    if (birthDate.EndsWith("-00-00"))
-                        birthDate = birthDate.Substring(0, 4);
-                    else if (birthDate.EndsWith("-00"))
-                        birthDate = birthDate.Substring(0, 7); // YYYY-MM
-                    
-                    // Handle decade or year only
-                    if (string.IsNullOrEmpty(birthDate))
-                    {
-                        birthDate = ancestor["BirthDateDecade"]?.ToString() ?? string.Empty;
-                    }
-                    
-                    // "1726-00-00" becomes "1726" and "1726-02-00" becomes "1726-02"; only an
-                    // absent or empty BirthDate falls back to BirthDateDecade.
+                    string birthDate = ReadWikiTreeDate(ancestor, "BirthDate", "BirthDateDecade");
                     person.birthdate = birthDate;
 
                     // Birth location
@@ -170,10 +155,9 @@
                     // Parse birthdt1 for searching
                     if (!string.IsNullOrEmpty(birthDate))
                     {
-                        // Full dates parse in the first branch and a bare four-digit year in the
-                        // second; "0000" passes int.TryParse but new DateTime(0, 1, 1) throws, and
-                        // the empty catch leaves birthdt1 unset, as does any text that fits
-                        // neither branch.
+                        // Full dates parse in the first branch and a bare four-digit year, which
+                        // includes a decade such as "1740", in the second. An unknown "0000" year
+                        // never gets here; text that fits neither branch leaves birthdt1 unset.
                         try
                         {
                             if (DateTime.TryParse(birthDate, out DateTime bd1))
@@ -194,17 +178,7 @@
                     {
                         // Death fields are read only when IsLiving is "0"; for anyone else
                         // deathdate, deathplace and deathdt1 are left unassigned.
-                        string deathDate = ancestor["DeathDate"]?.ToString() ?? string.Empty;
-                        if (deathDate.EndsWith("-00-00"))
-                            deathDate = deathDate.Substring(0, 4);
-                        else if (deathDate.EndsWith("-00"))
-                            deathDate = deathDate.Substring(0, 7);
-                        
-                        // Handle decade or year only
-                        if (string.IsNullOrEmpty(deathDate))
-                        {
-                            deathDate = ancestor["DeathDateDecade"]?.ToString() ?? string.Empty;
-                        }
+                        string deathDate = ReadWikiTreeDate(ancestor, "DeathDate", "DeathDateDecade");
                         
                         person.deathdate = deathDate;
                         person.deathplace = ancestor["DeathLocation"]?.ToString() ?? string.Empty;
@@ -257,5 +231,28 @@
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Express, "Failed to gather WikiTree", nameof(GatherWikiTree));
             }
         }
+
+        /// <summary>
+        /// Reads one date of an ancestor without its unknown parts: "1726-00-00" becomes "1726" and
+        /// "1726-02-00" becomes "1726-02". A missing, empty or all-zero date falls back to the
+        /// decade field, and the result is empty when that gives nothing either.
+        /// </summary>
+        private static string ReadWikiTreeDate(JToken ancestor, string dateField, string decadeField)
+        {
+            string date = ancestor[dateField]?.ToString() ?? string.Empty;
+
+            if (date.EndsWith("-00-00"))
+                date = date.Substring(0, 4);
+            else if (date.EndsWith("-00"))
+                date = date.Substring(0, 7); // YYYY-MM
+
+            // "0000-00-00" is trimmed to "0000" above, which means unknown and not a year.
+            if (string.IsNullOrEmpty(date) || date == "0000")
+            {
+                date = ancestor[decadeField]?.ToString() ?? string.Empty;
+            }
+
+            return date == "0000" ? string.Empty : date;
+        }
     }
 }
